Starting a level from the main menu or from the "next level" button does not always leave the shared level state right. A fresh play sets the level, the saved level and the wave target, but it never sets gecis, so whatever value was there before carries into level 1. Resuming with a saved level outside 1–15 throws instead of starting a level. The next-level button does not clear Base.basetrue, though the other buttons that leave a scene do. Every button that enters a level should set up the same complete, valid state.

Three buttons send the player into a level scene: play, nextlevel1 and Retry1. Each one hand-writes the static fields that the level scene reads. The play and nextlevel1 paths have drifted apart. Retry1 replays the current level with fields that are already set, so it is not part of this.

In play, the level == 0 branch sets LevelController.level and sonlevel to 1 and levelWaveBitis to waveBitis[0], then fades. It never touches LevelController.gecis. Since gecis is static, any value left from earlier stays in place, and level 1 starts with the wrong gecis. The table says level 1 should have gecis[0], which is 0.

The else branch copies sonlevel into level and indexes both tables with level - 1. Its own comment admits that sonlevel must be in 1–15 or the lookups throw. Nothing enforces that. With sonlevel at 0 the index is -1, and with sonlevel at 16 it is 15. Either way the click throws IndexOutOfRangeException and the player never leaves the menu. That is a poor way to react to a bad saved value. The natural answer is to clamp into the range the tables cover.

nextlevel1 sets timeScale to 1 and won to true. It stops at the last level only when level == waveBitis.Length, and otherwise increments level and indexes the tables. A level above 15 slips past that equality, gets incremented and throws. Also, unlike Retry1 and menu, nextlevel1 never sets Base.basetrue = false before leaving the scene. The comment at the top of the class says that reset is needed because Base.basetrue outlives scene loads.

I could patch each branch separately: add the gecis line to the first branch of play, a clamp to the second, and the basetrue reset plus the table writes to nextlevel1. That would copy the same five or six assignments into three places again, and that copying is exactly how the gecis line got lost. Instead I want one private instance method that takes a level number and does the whole job. It clamps the number into 1..waveBitis.Length with Mathf.Clamp, which UnityEngine already provides. It resets Base.basetrue and Time.timeScale, and it writes level, sonlevel, gecis and levelWaveBitis from the tables. Then it calls sceneFader.FadeTo. It has to be an instance method because it needs sceneFader. It stays private, so the names the button bindings use (play, nextlevel1 and the rest) do not change.

play then reduces to a choice of start level: 1 when LevelController.level is 0, otherwise LevelController.sonlevel. nextlevel1 keeps its sound flag, timescale line, won flag and last-level check. The check becomes level >= waveBitis.Length, so an out-of-range level goes to the menu instead of throwing. Otherwise it starts level + 1. The header comment about basetrue and timescale becomes true for every button that leaves a scene. The comment in play moves along with the logic and now mentions the clamp instead of warning that bad values throw. The example in nextlevel1 (level 3 gives level 4, wave target 17, gecis 3) still holds: waveBitis[3] is 17 and gecis[3] is 3.

Here are two examples. A fresh play with gecis left at, say, 8 today gives level 1, sonlevel 1, wave target 10 and gecis still 8. With the shared method it gives level 1, sonlevel 1, wave target 10 and gecis 0. A resume with level nonzero and sonlevel 0 today throws at gecis[-1]. With the change it clamps to 1 and starts level 1 with gecis 0 and wave target 10. In the same way, sonlevel 20 would start level 15 with gecis 13 and wave target 24.

The clamp also writes the corrected value back into sonlevel. Update saves sonlevel to PlayerPrefs every frame, so a bad stored value probably gets repaired on the next frame instead of breaking every later resume. In the valid range nothing changes for play: sonlevel 10 still gives level 10, gecis 8 and wave target 22. play now also sets Time.timeScale to 1 and Base.basetrue to false. On the main menu both are probably at those values already, because menu() resets them before loading scene 0. The reset matters only when play is reached some other way.

Some behaviour is deliberately unchanged. nextlevel1 still sets WaveSpawner.won before the level check, so the last-level path still calls menu() with won set. The order within nextlevel1 is also otherwise unchanged: sound flag, then timescale, then won, then the fade. Retry1, menu, continuewon and the pause buttons stay as they are.

Tests should pin down several things. A fresh play leaves gecis at 0 even if it was nonzero before. Play with sonlevel outside 1–15 lands on level 1 or 15 with matching table values instead of throwing. nextlevel1 from level 3 gives level 4, sonlevel 4, gecis 3 and wave target 17, and it clears Base.basetrue. nextlevel1 from level 15 still returns to the menu. The existing clicks on play, nextlevel1 and the others keep the names they bind to.

@@ -19,6 +19,21 @@
         // Saving sonlevel every frame is how LevelController's choice reaches PlayerPrefs.
         PlayerPrefs.SetInt("sonlev", LevelController.sonlevel);
     }
+
+    // Sets up every static field a level scene reads and fades to it. Level n is clamped into
+    // 1..waveBitis.Length so the table lookups cannot go out of range, and Base.basetrue and
+    // Time.timeScale are reset because both outlive scene loads.
+    void StartLevel(int n)
+    {
+        n = Mathf.Clamp(n, 1, waveBitis.Length);
+        Base.basetrue = false;
+        Time.timeScale = 1;
+        LevelController.level = n;
+        LevelController.sonlevel = n;
+        LevelController.gecis = gecis[n - 1];
+        LevelController.levelWaveBitis = waveBitis[n - 1];
+        sceneFader.FadeTo(n);
+    }
          
     public void Retry1()
     { SesKod.ButtonClicSes = true; Base.basetrue = false; Time.timeScale = 1; sceneFader.FadeTo(LevelController.level); }
@@ -32,19 +47,12 @@
         // resumes sonlevel.
         if (LevelController.level == 0)
         {
-            LevelController.level = 1;
-            LevelController.sonlevel = 1;
-            LevelController.levelWaveBitis = waveBitis[0];
-            sceneFader.FadeTo(LevelController.level);
+            StartLevel(1);
         }
         else
         {
-            // sonlevel must be in 1–15 or the table lookups throw; sonlevel 10 gives gecis 8 and a
-            // wave target of 22.
-            LevelController.level = LevelController.sonlevel;
-            LevelController.gecis = gecis[LevelController.level - 1];
-            LevelController.levelWaveBitis = waveBitis[LevelController.level - 1];
-            sceneFader.FadeTo(LevelController.level);
+            // sonlevel is clamped into 1–15; sonlevel 10 gives gecis 8 and a wave target of 22.
+            StartLevel(LevelController.sonlevel);
         }
     }
 
@@ -81,13 +89,9 @@
         Time.timeScale = 1;
         WaveSpawner.won = true;
         // Level 15 is the last, so after it comes the main menu.
-        if (LevelController.level == waveBitis.Length) { menu(); return; }
+        if (LevelController.level >= waveBitis.Length) { menu(); return; }
         // For example, from level 3 this gives level 4, wave target 17 and gecis 3.
-        LevelController.level++;
-        LevelController.sonlevel = LevelController.level;
-        LevelController.levelWaveBitis = waveBitis[LevelController.level - 1];
-        LevelController.gecis = gecis[LevelController.level - 1];
-        sceneFader.FadeTo(LevelController.level);
+        StartLevel(LevelController.level + 1);
     }
 
 
